Every Tanitim form that has save and delete buttons is written as three separate entries in the module's object list. The form's Id is typed again as the parent of each button, and the same button names, types and descriptions are copied every time. One wrong digit silently hangs a button under another form or under nothing. Make it possible to state such a form and its two button Ids once, with the links and button texts following from that. The resulting tree must stay identical: same Ids, order, texts and list type, because permissions may be stored against them.

The constructor fills Nesneler with a flat list in which ParentId alone makes the tree. For an ordinary Tanitim form that means three entries in a row: the form itself, a KayitButon called btnKayit and a Buton called btnSil. The only things that differ from one form to the next are the form's Id, its parent menu, its Ad and Aciklama, and the two button Ids. Everything else is copied text.

The weak spot is the form's Id. It appears once as Id and then twice as ParentId, as a thirteen-digit number. FrmTntEbysPersonel has Id 3011516855860, and both 3011516855874 and 3011516855880 repeat it as their parent. If someone copies the group for a new form and forgets to change one ParentId, the code still compiles and the button simply belongs to the form it was copied from. Nothing in the constructor notices.

The pattern holds across eighteen forms, from the personnel group to FrmTntEbysBirimSdp. In all of them the save button has the description "Kayıt butonu" and the delete button "Silme butonu", and the order is always form, save, delete. That regularity makes it safe to state the rule once. FrmDetsisTopluKurumAktarim is also Tanitim but has no buttons, so the rule must not be tied to FormTipi.Tanitim as such; that form keeps its full entry.

I want to keep the single nested initializer, since its shape, with region blocks and indentation, is how people read this module. A collection initializer accepts a braced element with several values and passes them to a matching Add. So a small private list class inside ModObje, derived from List<DorlezaNesneCL>, gets one more Add that takes six values and appends three entries. Full entries keep going to the inherited Add, and both kinds can stand side by side.

The other obvious route is to drop the initializer and build the list by statements, calling a helper for each form. That would touch every menu and report entry for no gain and lose the layout. An extension method called Add would also work, but only with a newer compiler, and it would offer the six-value Add on every such list in the namespace. The private class depends on nothing newer than collection initializers, and nobody outside ModObje can reach it.

A third possibility is to keep the full form entry and pass it along with two button Ids, reading the parent from the form object. It keeps the property names on the line, which is nice. It also leaves TurId and TurDetayKod to be copied each time, and would let a report form be given buttons by accident. Taking plain values lets the helper fix both kinds itself, so a braced line always means a Tanitim form with its two buttons.

The price is that the values are positional. Four of the six are long, so the compiler cannot object if two of them are swapped. I accept that because the order follows the one already used, Id, ParentId, Ad, Aciklama, then the button Ids in list order, and because I state it in a comment right above the list. There are also fewer numbers to get wrong: a form with buttons needs four Ids typed instead of six.

Take FrmTntEbysPersonel. Today the list receives Id 3011516855860 under 3011769400552 as a Form with FormTipi.Tanitim, then 3011516855874 under 3011516855860 as btnKayit, then 3011516855880 under 3011516855860 as btnSil. With the new form I write 3011516855860, 3011769400552, the name, the description, 3011516855874 and 3011516855880 in braces. The helper appends the same three objects with the same values, and the 3011516855860 on both buttons comes from its id parameter.

FrmTntEbysKullaniciRolYetkilendirme is the case worth a second look, because its save button has a lower Id than the form: 3011769417124 against 3011769417126, with 3011769417128 for the delete button. A helper that worked out button Ids by adding to the form's Id would break here, and it would break for the personnel form too, where the gaps are 14 and 20. The button Ids therefore stay explicit. They are probably stored somewhere as permission keys, so none of them may move.

The Evrak Tür form has another trap. It sits in its own region and is indented less, yet its parent is 3011733231371, the Döküman menu. I keep that parent value and the indentation exactly as they are, so what the file says about position not mattering still holds. The order of the regions stays the same as well.

Type matters at the end. Nesneler currently receives a plain List<DorlezaNesneCL>, and ModObje is marked Serializable. If I assigned the private list class directly, its type would end up in the object graph, and a serializer that records runtime types could fail on it or write something different. So I pass the filled helper list to the List<DorlezaNesneCL> constructor, which copies the same references in the same order. What callers receive is the same type as today, at the cost of one small copy per construction.

Inside the helper, the calls to Add with a single DorlezaNesneCL do not recurse into the six-value version, because that overload cannot take one argument; they resolve to the inherited method. The parameters are long because the literals already are, and both Id and ParentId already accept such literals. The helper sits inside ModObje, so it resolves NesneTur and FormTipi in the same scope as the constructor does.

The comment at the top of the file also needs attention. It says every value is a literal and that menus or forms change only by editing the list. After this, the button parents and texts come from the helper, so I reword it: the tree is still fixed and the same for each ModObje, but the shared button values live in one place. The sentence about which forms have children remains correct.

A test should compare the whole flattened list before and after: Id, ParentId, TurId, Ad, Aciklama and TurDetayKod for each position, and the runtime type of Nesneler. Beyond that, I would pin that Ids are unique, that every ParentId other than the root's 0 matches some Id, and that FrmDetsisTopluKurumAktarim, Id 301151603663, has no children. The order check matters most, since a consumer may well read parents before children.

@@ -3,9 +3,10 @@
  * module number, a sequence number and a flat list of entries that form a tree through ParentId.
  * The tree has one module root, with menus under it and forms under the menus. Every Tanitim form
  * except FrmDetsisTopluKurumAktarim has two children: a KayitButon named btnKayit and a Buton
- * named btnSil. The report, parameter, service and process forms have no children. Every value is
- * a literal, so each new ModObje carries the same tree, and the module's menus or forms change
- * only by editing this list.
+ * named btnSil. The report, parameter, service and process forms have no children. A form with
+ * these two buttons is written as one short element, and NesneListesi turns it into the three
+ * entries. Nothing is read from outside, so each new ModObje carries the same tree. The module's
+ * menus or forms change only by editing the list, and the shared button texts in NesneListesi.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,14 @@
                 // 3011516855860 (FrmTntEbysPersonel) → 3011516855874 (btnKayit). Ad values repeat,
                 // for example Tanimlamalar, FrmRapor and RapDosyaTasnifPlaniSeriKlasor, so only Id
                 // tells entries apart. TurDetayKod is set only on Form entries.
-                Nesneler = new List<DorlezaNesneCL>
+                //
+                // A Tanitim form with a save and a delete button is written in the short form
+                // {Id, ParentId, Ad, Aciklama, btnKayit Id, btnSil Id}. It gives three entries:
+                // the form, then btnKayit and btnSil with the form as their parent. Button Ids
+                // follow no fixed distance from the form's Id, so they are always written out.
+                // The filled list is copied into a plain List, so that NesneListesi never
+                // becomes part of the object that is passed on or stored.
+                Nesneler = new List<DorlezaNesneCL>(new NesneListesi
                 {
                     new DorlezaNesneCL {Id = 301, ParentId = 0, TurId = NesneTur.Modul, Ad = "Ebys", Aciklama="Elektronik Belge Yönetim Sistemi"},
                         new DorlezaNesneCL {Id = 3011412939839, ParentId = 301, TurId = NesneTur.Menu, Ad = "Genel", Aciklama="Genel"},
@@ -75,54 +83,36 @@
                         #region Kullanıcı
                         new DorlezaNesneCL {Id = 3011769400552, ParentId = 3011412938982, TurId = NesneTur.Menu, Ad = "Tanimlamalar", Aciklama="Personel İşlemleri"},
                             //Personel
-                            new DorlezaNesneCL {Id = 3011516855860, ParentId = 3011769400552, TurId = NesneTur.Form, Ad = "FrmTntEbysPersonel", Aciklama="Personel Tanımlama", TurDetayKod = FormTipi.Tanitim},
-                            new DorlezaNesneCL {Id = 3011516855874, ParentId = 3011516855860, TurId = NesneTur.KayitButon, Ad = "btnKayit", Aciklama="Kayıt butonu"},
-                            new DorlezaNesneCL {Id = 3011516855880, ParentId = 3011516855860, TurId = NesneTur.Buton, Ad = "btnSil", Aciklama="Silme butonu"},
+                            {3011516855860, 3011769400552, "FrmTntEbysPersonel", "Personel Tanımlama", 3011516855874, 3011516855880},
 
                             //Ünvan
-                            new DorlezaNesneCL {Id = 3011516851234, ParentId = 3011769400552, TurId = NesneTur.Form, Ad = "FrmTntEbysUnvan", Aciklama="Ünvan Tanımlama", TurDetayKod = FormTipi.Tanitim},
-                            new DorlezaNesneCL {Id = 3011516851235, ParentId = 3011516851234, TurId = NesneTur.KayitButon, Ad = "btnKayit", Aciklama="Kayıt butonu"},
-                            new DorlezaNesneCL {Id = 3011516851236, ParentId = 3011516851234, TurId = NesneTur.Buton, Ad = "btnSil", Aciklama="Silme butonu"},
+                            {3011516851234, 3011769400552, "FrmTntEbysUnvan", "Ünvan Tanımlama", 3011516851235, 3011516851236},
 
                             //Grup
-                            new DorlezaNesneCL {Id = 3011769400733, ParentId = 3011769400552, TurId = NesneTur.Form, Ad = "FrmTntEbysKullaniciGrup", Aciklama="Grup Tanımlama", TurDetayKod = FormTipi.Tanitim},
-                            new DorlezaNesneCL {Id = 3011769400794, ParentId = 3011769400733, TurId = NesneTur.KayitButon, Ad = "btnKayit", Aciklama="Kayıt butonu"},
-                            new DorlezaNesneCL {Id = 3011769400865, ParentId = 3011769400733, TurId = NesneTur.Buton, Ad = "btnSil", Aciklama="Silme butonu"},
+                            {3011769400733, 3011769400552, "FrmTntEbysKullaniciGrup", "Grup Tanımlama", 3011769400794, 3011769400865},
 
                             //Rol
-                            new DorlezaNesneCL {Id = 3011769400936, ParentId = 3011769400552, TurId = NesneTur.Form, Ad = "FrmTntEbysKullaniciRol", Aciklama="Rol Tanımlama", TurDetayKod = FormTipi.Tanitim},
-                            new DorlezaNesneCL {Id = 3011769400987, ParentId = 3011769400936, TurId = NesneTur.KayitButon, Ad = "btnKayit", Aciklama="Kayıt butonu"},
-                            new DorlezaNesneCL {Id = 3011769401048, ParentId = 3011769400936, TurId = NesneTur.Buton, Ad = "btnSil", Aciklama="Silme butonu"},
+                            {3011769400936, 3011769400552, "FrmTntEbysKullaniciRol", "Rol Tanımlama", 3011769400987, 3011769401048},
 
                             //Rol Atama
-                            new DorlezaNesneCL {Id = 3011769417126, ParentId = 3011769400552, TurId = NesneTur.Form, Ad = "FrmTntEbysKullaniciRolYetkilendirme", Aciklama="Rol Yetki Atama", TurDetayKod = FormTipi.Tanitim},
-                            new DorlezaNesneCL {Id = 3011769417124, ParentId = 3011769417126, TurId = NesneTur.KayitButon, Ad = "btnKayit", Aciklama="Kayıt butonu"},
-                            new DorlezaNesneCL {Id = 3011769417128, ParentId = 3011769417126, TurId = NesneTur.Buton, Ad = "btnSil", Aciklama="Silme butonu"},
+                            {3011769417126, 3011769400552, "FrmTntEbysKullaniciRolYetkilendirme", "Rol Yetki Atama", 3011769417124, 3011769417128},
                         #endregion
 
                         #region Saklama Dosya Planı
                         new DorlezaNesneCL {Id = 3011745360402, ParentId = 3011412938982, TurId = NesneTur.Menu, Ad = "Tanimlamalar", Aciklama="Dosya Tasnif Planı İşlemleri"},
-                            new DorlezaNesneCL {Id = 3011418159634, ParentId = 3011745360402, TurId = NesneTur.Form, Ad = "FrmTntEbysSdpSaklamaPlani", Aciklama="Saklama Planı Tanımlama", TurDetayKod = FormTipi.Tanitim},
-                            new DorlezaNesneCL {Id = 3011418159635, ParentId = 3011418159634, TurId = NesneTur.KayitButon, Ad = "btnKayit", Aciklama="Kayıt butonu"},
-                            new DorlezaNesneCL {Id = 3011418159636, ParentId = 3011418159634, TurId = NesneTur.Buton, Ad = "btnSil", Aciklama="Silme butonu"},
+                            {3011418159634, 3011745360402, "FrmTntEbysSdpSaklamaPlani", "Saklama Planı Tanımlama", 3011418159635, 3011418159636},
 
                             //Sdp
-                            new DorlezaNesneCL {Id = 3011418153544, ParentId = 3011745360402, TurId = NesneTur.Form, Ad = "FrmTntSdp", Aciklama="Dosya Tasnif Planı Tanımlama", TurDetayKod = FormTipi.Tanitim},
-                            new DorlezaNesneCL {Id = 3011418153551, ParentId = 3011418153544, TurId = NesneTur.KayitButon, Ad = "btnKayit", Aciklama="Kayıt butonu"},
-                            new DorlezaNesneCL {Id = 3011418153559, ParentId = 3011418153544, TurId = NesneTur.Buton, Ad = "btnSil", Aciklama="Silme butonu"},
+                            {3011418153544, 3011745360402, "FrmTntSdp", "Dosya Tasnif Planı Tanımlama", 3011418153551, 3011418153559},
                         #endregion
 
                         #region Kurum
                         new DorlezaNesneCL {Id = 3011745355642, ParentId = 3011412938982, TurId = NesneTur.Menu, Ad = "Tanimlamalar", Aciklama="Kurum - Kişi İşlemleri"},
                             //Kurum
-                            new DorlezaNesneCL {Id = 3011516036583, ParentId = 3011745355642, TurId = NesneTur.Form, Ad = "FrmTntEbysKurum", Aciklama="Kurum Tanımlama", TurDetayKod = FormTipi.Tanitim},
-                            new DorlezaNesneCL {Id = 3011516036604, ParentId = 3011516036583, TurId = NesneTur.KayitButon, Ad = "btnKayit", Aciklama="Kayıt butonu"},
-                            new DorlezaNesneCL {Id = 3011516036613, ParentId = 3011516036583, TurId = NesneTur.Buton, Ad = "btnSil", Aciklama="Silme butonu"},
+                            {3011516036583, 3011745355642, "FrmTntEbysKurum", "Kurum Tanımlama", 3011516036604, 3011516036613},
 
                             //GercekKisiler
-                            new DorlezaNesneCL {Id = 3011516037063, ParentId = 3011745355642, TurId = NesneTur.Form, Ad = "FrmTntEbysGercekKisiler", Aciklama="Gerçek Kişi Tanımlama", TurDetayKod = FormTipi.Tanitim},
-                            new DorlezaNesneCL {Id = 3011516037068, ParentId = 3011516037063, TurId = NesneTur.KayitButon, Ad = "btnKayit", Aciklama="Kayıt butonu"},
-                            new DorlezaNesneCL {Id = 3011516037073, ParentId = 3011516037063, TurId = NesneTur.Buton, Ad = "btnSil", Aciklama="Silme butonu"},
+                            {3011516037063, 3011745355642, "FrmTntEbysGercekKisiler", "Gerçek Kişi Tanımlama", 3011516037068, 3011516037073},
 
                             //Kurum Aktar
                             new DorlezaNesneCL {Id = 301151603663, ParentId = 3011745355642, TurId = NesneTur.Form, Ad = "FrmDetsisTopluKurumAktarim", Aciklama="Detsisden Kurum Aktar", TurDetayKod = FormTipi.Tanitim},
@@ -131,54 +121,36 @@
                         #region Evrak - Belge
                         new DorlezaNesneCL {Id = 3011745370683, ParentId = 3011412938982, TurId = NesneTur.Menu, Ad = "Tanimlamalar", Aciklama="Evrak - Belge  İşlemleri"},
                             //Belge Tur
-                            new DorlezaNesneCL {Id = 3011745371169, ParentId = 3011745370683, TurId = NesneTur.Form, Ad = "FrmTntEbysBelgeTur", Aciklama="Belge Tür Tanımlama", TurDetayKod = FormTipi.Tanitim},
-                            new DorlezaNesneCL {Id = 3011745371275, ParentId = 3011745371169, TurId = NesneTur.KayitButon, Ad = "btnKayit", Aciklama="Kayıt butonu"},
-                            new DorlezaNesneCL {Id = 3011745371337, ParentId = 3011745371169, TurId = NesneTur.Buton, Ad = "btnSil", Aciklama="Silme butonu"},
+                            {3011745371169, 3011745370683, "FrmTntEbysBelgeTur", "Belge Tür Tanımlama", 3011745371275, 3011745371337},
 
                             //Belge Format
-                            new DorlezaNesneCL {Id = 3011745396663, ParentId = 3011745370683, TurId = NesneTur.Form, Ad = "FrmTntEbysArsivFormat", Aciklama="Belge Formatı Tanımlama", TurDetayKod = FormTipi.Tanitim},
-                            new DorlezaNesneCL {Id = 3011745396665, ParentId = 3011745396663, TurId = NesneTur.KayitButon, Ad = "btnKayit", Aciklama="Kayıt butonu"},
-                            new DorlezaNesneCL {Id = 3011745396666, ParentId = 3011745396663, TurId = NesneTur.Buton, Ad = "btnSil", Aciklama="Silme butonu"},
+                            {3011745396663, 3011745370683, "FrmTntEbysArsivFormat", "Belge Formatı Tanımlama", 3011745396665, 3011745396666},
 
                             //Belge Dil
-                            new DorlezaNesneCL {Id = 3011785625963, ParentId = 3011745370683, TurId = NesneTur.Form, Ad = "FrmTntEbysBelgeDil", Aciklama="Belge Dil Tanımlama", TurDetayKod = FormTipi.Tanitim},
-                            new DorlezaNesneCL {Id = 3011785625964, ParentId = 3011785625963, TurId = NesneTur.KayitButon, Ad = "btnKayit", Aciklama="Kayıt butonu"},
-                            new DorlezaNesneCL {Id = 3011785625965, ParentId = 3011785625963, TurId = NesneTur.Buton, Ad = "btnSil", Aciklama="Silme butonu"},
+                            {3011785625963, 3011745370683, "FrmTntEbysBelgeDil", "Belge Dil Tanımlama", 3011785625964, 3011785625965},
                         #endregion
 
                         #region Üst Veri
                         new DorlezaNesneCL {Id = 3011748358228, ParentId = 3011412938982, TurId = NesneTur.Menu, Ad = "Tanimlamalar", Aciklama="Üst Veri İşlemleri"},
-                            new DorlezaNesneCL {Id = 3011748358383, ParentId = 3011748358228, TurId = NesneTur.Form, Ad = "FrmTntEbysUstVeri", Aciklama="Belge Türü Üst Veri Tanımlama", TurDetayKod = FormTipi.Tanitim},
-                            new DorlezaNesneCL {Id = 3011748358465, ParentId = 3011748358383, TurId = NesneTur.KayitButon, Ad = "btnKayit", Aciklama="Kayıt butonu"},
-                            new DorlezaNesneCL {Id = 3011748358557, ParentId = 3011748358383, TurId = NesneTur.Buton, Ad = "btnSil", Aciklama="Silme butonu"},
+                            {3011748358383, 3011748358228, "FrmTntEbysUstVeri", "Belge Türü Üst Veri Tanımlama", 3011748358465, 3011748358557},
                         #endregion
 
                         #region Döküman
                         new DorlezaNesneCL {Id = 3011733231371, ParentId = 3011412938982, TurId = NesneTur.Menu, Ad = "Tanimlamalar", Aciklama="Döküman  İşlemleri"},
-                            new DorlezaNesneCL {Id = 3011733231376, ParentId = 3011733231371, TurId = NesneTur.Form, Ad = "FrmDokumanTur", Aciklama="Döküman Tür Tanımlama", TurDetayKod = FormTipi.Tanitim},
-                            new DorlezaNesneCL {Id = 3011733231383, ParentId = 3011733231376, TurId = NesneTur.KayitButon, Ad = "btnKayit", Aciklama="Kayıt butonu"},
-                            new DorlezaNesneCL {Id = 3011733231391, ParentId = 3011733231376, TurId = NesneTur.Buton, Ad = "btnSil", Aciklama="Silme butonu"},
-
-                            new DorlezaNesneCL {Id = 3011733231396, ParentId = 3011733231371, TurId = NesneTur.Form, Ad = "FrmTntEbysDokumanUstVeri", Aciklama="Döküman Üst Veri Tanımlama", TurDetayKod = FormTipi.Tanitim},
-                            new DorlezaNesneCL {Id = 3011733231404, ParentId = 3011733231396, TurId = NesneTur.KayitButon, Ad = "btnKayit", Aciklama="Kayıt butonu"},
-                            new DorlezaNesneCL {Id = 3011733231410, ParentId = 3011733231396, TurId = NesneTur.Buton, Ad = "btnSil", Aciklama="Silme butonu"},
+                            {3011733231376, 3011733231371, "FrmDokumanTur", "Döküman Tür Tanımlama", 3011733231383, 3011733231391},
+
+                            {3011733231396, 3011733231371, "FrmTntEbysDokumanUstVeri", "Döküman Üst Veri Tanımlama", 3011733231404, 3011733231410},
                         #endregion
 
                         #region Evrak
-                        new DorlezaNesneCL {Id = 3011733236511, ParentId = 3011733231371, TurId = NesneTur.Form, Ad = "FrmTntEbysEvrakTur", Aciklama="Evrak Tür Tanımlama", TurDetayKod = FormTipi.Tanitim},
-                        new DorlezaNesneCL {Id = 3011733236512, ParentId = 3011733236511, TurId = NesneTur.KayitButon, Ad = "btnKayit", Aciklama="Kayıt butonu"},
-                        new DorlezaNesneCL {Id = 3011733236513, ParentId = 3011733236511, TurId = NesneTur.Buton, Ad = "btnSil", Aciklama="Silme butonu"},
+                        {3011733236511, 3011733231371, "FrmTntEbysEvrakTur", "Evrak Tür Tanımlama", 3011733236512, 3011733236513},
                         #endregion
 
                         #region Birim
                         new DorlezaNesneCL {Id = 3011617442707, ParentId = 3011412938982, TurId = NesneTur.Menu, Ad = "Tanimlamalar", Aciklama="Birim İşlemleri"},
-                            new DorlezaNesneCL {Id = 3011516655868, ParentId = 3011617442707, TurId = NesneTur.Form, Ad = "FrmTntEbysBirimSema", Aciklama="Birim Tanımlama", TurDetayKod = FormTipi.Tanitim},
-                            new DorlezaNesneCL {Id = 3011516655878, ParentId = 3011516655868, TurId = NesneTur.KayitButon, Ad = "btnKayit", Aciklama="Kayıt butonu"},
-                            new DorlezaNesneCL {Id = 3011516655887, ParentId = 3011516655868, TurId = NesneTur.Buton, Ad = "btnSil", Aciklama="Silme butonu"},
-
-                            new DorlezaNesneCL {Id = 3011617443236, ParentId = 3011617442707, TurId = NesneTur.Form, Ad = "FrmTntEbysBirimSdp", Aciklama="Birim-Sdp Atama", TurDetayKod = FormTipi.Tanitim},
-                            new DorlezaNesneCL {Id = 3011617443259, ParentId = 3011617443236, TurId = NesneTur.KayitButon, Ad = "btnKayit", Aciklama="Kayıt butonu"},
-                            new DorlezaNesneCL {Id = 3011617443265, ParentId = 3011617443236, TurId = NesneTur.Buton, Ad = "btnSil", Aciklama="Silme butonu"},
+                            {3011516655868, 3011617442707, "FrmTntEbysBirimSema", "Birim Tanımlama", 3011516655878, 3011516655887},
+
+                            {3011617443236, 3011617442707, "FrmTntEbysBirimSdp", "Birim-Sdp Atama", 3011617443259, 3011617443265},
 
                             #endregion
 
@@ -249,7 +221,26 @@
                         new DorlezaNesneCL {Id = 3011532876471, ParentId = 3011532876463, TurId = NesneTur.Menu, Ad = "Servis", Aciklama="Veritabanı Güncelle"},
                             new DorlezaNesneCL {Id = 3011532876478, ParentId = 3011532876471, TurId = NesneTur.Form, Ad = "frmSrvVtDuzenle", Aciklama="Veritabanı Güncelleme", TurDetayKod = FormTipi.Servis},
                     #endregion
-                };
+                });
+            }
+
+            /// <summary>
+            /// Used only while the constructor fills Nesneler. Full entries go through the
+            /// inherited Add; the overload below serves the short form of the initializer.
+            /// </summary>
+            private class NesneListesi : List<DorlezaNesneCL>
+            {
+                /// <summary>
+                /// Appends a Tanitim form, its btnKayit and its btnSil, in that order. Both
+                /// buttons take the form's id as their ParentId. A Tanitim form without buttons
+                /// is written as a full entry instead.
+                /// </summary>
+                public void Add(long id, long parentId, string ad, string aciklama, long kayitId, long silId)
+                {
+                    Add(new DorlezaNesneCL {Id = id, ParentId = parentId, TurId = NesneTur.Form, Ad = ad, Aciklama = aciklama, TurDetayKod = FormTipi.Tanitim});
+                    Add(new DorlezaNesneCL {Id = kayitId, ParentId = id, TurId = NesneTur.KayitButon, Ad = "btnKayit", Aciklama = "Kayıt butonu"});
+                    Add(new DorlezaNesneCL {Id = silId, ParentId = id, TurId = NesneTur.Buton, Ad = "btnSil", Aciklama = "Silme butonu"});
+                }
             }
         }
     }
